The health-check command is not much use as a diagnostic today. It always exits with 0, even when checks report unhealthy statuses, so scripts and support staff cannot rely on the exit code. If one check throws, the remaining checks never run. The console colour is forced to white rather than put back to what the terminal had. Run every check even when one fails, report a failing check clearly, finish with a short summary, and return 1 whenever anything is unhealthy or could not be completed. Leave the terminal colour as it was.

`RunHealthCheckCommandAndReturnExitCodeAsync` takes the injected `IHealthCheck` instances in ascending `Order`. For each one it prints a heading, awaits `Execute()`, and prints every returned status, green when healthy and red otherwise. It sets `Console.ForegroundColor` to `ConsoleColor.White` after each check and ends with `return 0`. Its own doc comment states the two weak points: exceptions thrown by a check are not caught, and the exit code is 0 even when some statuses are unhealthy.

Together these make the command hard to trust. An operator sees a wall of coloured lines and has to read all of it to know whether the agent is fine. A script that runs the health check gets 0 whatever happens. If a check throws, for example because the server cannot be reached, the exception leaves the method. Every check after it in the order is skipped, and the runtime check at `Order` 4 never reports, even though it has nothing to do with the server. The caller probably turns that escaping exception into some generic failure, but the user never learns which checks were fine. There is also a smaller problem: the method hard-codes white as the "reset" colour. On a terminal whose default foreground is not white, that is wrong, and after the command the shell is left in a colour the user never chose.

The outcome I want is this. Each check runs in isolation, and a throwing check becomes a reported failure instead of aborting the run. The statuses are counted per check. A summary is printed at the end. The exit code is 1 when any status is unhealthy or any check could not be completed, and 0 otherwise. The colour in effect when the command started is the one every reset goes back to, and it is restored even if something escapes.

I split the work into small pieces inside the runner. A private `RunSingleHealthCheckAsync` runs one check, prints its statuses as before, and counts healthy and unhealthy ones. It catches any exception, logs it through `_logger.LogError`, prints a red line naming the check and the exception message, and returns a small outcome value. A `finally` in that helper puts the colour back after every check, so the next heading never inherits a red or green status colour, which is what the old comment wanted. A private `WriteHealthCheckSummary` prints the totals and lists the checks that did not pass. A private nested record `HealthCheckOutcome` carries the check name, the two counts and a failure flag, and derives `Passed` from them.

Catching every exception per check, rather than only certain types, fits this command. The other commands in the class do differ in what they catch. Here, though, the whole purpose of a health check is to report problems, and an exception from a check is itself a finding about the agent's health. Letting it escape throws away the results of every later check. Catching `Exception` here also matches what `RunNewAgentIdCommandAndReturnExitCodeAsync` and `RunRestartServiceCommandAndReturnExitCodeAsync` already do. The restart command likewise both logs the exception and prints its message, and I copy that pattern.

An exception can be thrown partway through enumerating the statuses. In that case the lines already printed stay on screen, and the outcome keeps the counts gathered so far. The check is still marked as failed, because its results are incomplete. A failed check never counts as passed, whatever its partial counts say.

A check can also return an empty set of statuses. It then has zero unhealthy statuses and did not throw, so it counts as passed. I think that is right: the check ran and found nothing wrong. I spell this out in the doc comment so it is a stated rule rather than an accident.

If no checks are registered at all, the old method printed nothing and returned 0. The new method still returns 0, because `All` over an empty list is true. It now prints a line saying that no health checks are registered, instead of an empty summary with "0 of 0". That makes an empty run visibly different from a run where everything passed.

For the colour, I read `Console.ForegroundColor` once at the start of the command. I pass that value to the per-check helper and to the summary writer, and I restore it in a `finally` around the whole loop. The change from a fixed white to the captured colour is visible to users, but it is the behaviour they would expect from any console tool. The status colours themselves, green for healthy and red otherwise, and the heading text "Running health check: {Name}, {Description}" stay exactly as they are now.

The exit-code change is the one callers will notice most. Before, the method always returned 0 once the loop finished. Now it returns 1 when any outcome is not `Passed`. It uses 1 rather than 2 because in this class 2 is reserved for the invalid-account-id case of the init command, and 1 is used everywhere else for failure. The signature and the `IAgentCommandRunner` contract are unchanged, so the service registration keeps resolving the same singleton.

First example: the settings-file check returns one healthy status, and the server check returns one healthy and one unhealthy status. The old code printed three coloured lines and returned 0. The new code prints the same three lines, then a blank line and "Health check summary: 1 of 2 checks passed, 2 healthy and 1 unhealthy statuses, 0 checks could not be completed." It then prints a red line naming the server check with "1 unhealthy status(es)", and returns 1.

Second example: the server check at `Order` 3 throws an exception whose message is "connection refused". The old code printed the first two checks, then let the exception escape, and the runtime check never ran. The new code prints "Health check {Name} could not be completed: connection refused" in red and still runs the runtime check. The summary counts that check among those that could not be completed, and the method returns 1.

I also update the file header comment, which describes how commands map outcomes to exit codes, so it says the health-check command keeps going past failures and fails on unhealthy results. I rewrite the method's doc comment, whose statements about uncaught exceptions and an always-zero exit code would otherwise be false. The comment about resetting the colour moves into the helper, next to the reset it explains.

Tests should pin down several things. All statuses healthy gives 0, and a single unhealthy status gives 1. A throwing check does not stop later checks, which a mock can show by recording that the check with the higher `Order` still executes, and it leads to exit code 1. An empty check list gives 0. A check returning no statuses counts as passed. The foreground colour after the command equals the colour before it. Capturing console output would let a test confirm the summary line for the first example above.

@@ -5,6 +5,8 @@
  * result to the console. Some commands catch exceptions and print a message, but which exception
  * types are caught differs from command to command. The help command builds its text from the
  * parser result and strips error and verb lines when help was asked for through the help verb.
+ * The health-check command keeps running the remaining checks when one of them throws, prints a
+ * summary at the end and returns 1 when any status is unhealthy or any check could not complete.
  */
 using System.Linq;
 using CyvaRio.Apis;
@@ -176,14 +178,41 @@
 
     /// <summary>
     /// Runs every injected check in ascending Order, so with the checks shown the settings file (1)
-    /// comes first, then legacy settings (2), the server (3) and the runtime (4). Exceptions thrown
-    /// by a check are not caught here. The exit code is 0 even when some statuses are unhealthy.
+    /// comes first, then legacy settings (2), the server (3) and the runtime (4). A check that throws
+    /// is reported as not completed and the remaining checks still run. A check that reports no
+    /// status counts as passed. After the last check a summary is printed. The exit code is 0 only
+    /// when no check threw and every status is healthy; otherwise it is 1. The console colour in
+    /// effect when the command starts is restored afterwards.
     /// </summary>
     public async ValueTask<int> RunHealthCheckCommandAndReturnExitCodeAsync()
     {
-        foreach (var healthCheck in _healthChecks.OrderBy(hc => hc.Order))
-        {
-            Console.WriteLine($"Running health check: {healthCheck.Name}, {healthCheck.Description}");
+        var originalColor = Console.ForegroundColor;
+        var outcomes = new List<HealthCheckOutcome>();
+        try
+        {
+            foreach (var healthCheck in _healthChecks.OrderBy(hc => hc.Order))
+            {
+                Console.WriteLine($"Running health check: {healthCheck.Name}, {healthCheck.Description}");
+                outcomes.Add(await RunSingleHealthCheckAsync(healthCheck, originalColor));
+            }
+
+            WriteHealthCheckSummary(outcomes, originalColor);
+        }
+        finally
+        {
+            Console.ForegroundColor = originalColor;
+        }
+
+        return outcomes.All(o => o.Passed) ? 0 : 1;
+    }
+
+    private async Task<HealthCheckOutcome> RunSingleHealthCheckAsync(IHealthCheck healthCheck,
+                                                                     ConsoleColor defaultColor)
+    {
+        var healthyCount = 0;
+        var unhealthyCount = 0;
+        try
+        {
             var healthStatuses = await healthCheck.Execute();
             foreach (var healthStatus in healthStatuses)
             {
@@ -193,14 +222,64 @@
                     : ConsoleColor.Red;
 
                 Console.WriteLine(healthStatus.Message);
+
+                if (healthStatus.IsHealthy)
+                {
+                    healthyCount++;
+                }
+                else
+                {
+                    unhealthyCount++;
+                }
             }
-
+        }
+        catch (Exception ex)
+        {
+            // A throwing check is a finding in itself; the statuses printed before the exception
+            // stay on screen and the remaining checks still run.
+            _logger.LogError(ex, "Health check {HealthCheckName} failed", healthCheck.Name);
+            Console.ForegroundColor = ConsoleColor.Red;
+            Console.WriteLine($"Health check {healthCheck.Name} could not be completed: {ex.Message}");
+            return new HealthCheckOutcome(healthCheck.Name, healthyCount, unhealthyCount, true);
+        }
+        finally
+        {
             // Resetting after each check keeps the next heading from printing in the last status
             // colour.
-            Console.ForegroundColor = ConsoleColor.White;
-        }
-
-        return 0;
+            Console.ForegroundColor = defaultColor;
+        }
+
+        return new HealthCheckOutcome(healthCheck.Name, healthyCount, unhealthyCount, false);
+    }
+
+    private static void WriteHealthCheckSummary(IReadOnlyCollection<HealthCheckOutcome> outcomes,
+                                                ConsoleColor defaultColor)
+    {
+        if (outcomes.Count == 0)
+        {
+            Console.WriteLine("No health checks are registered.");
+            return;
+        }
+
+        var passedCount = outcomes.Count(o => o.Passed);
+        var healthyStatusCount = outcomes.Sum(o => o.HealthyCount);
+        var unhealthyStatusCount = outcomes.Sum(o => o.UnhealthyCount);
+        var failedCount = outcomes.Count(o => o.Failed);
+
+        Console.WriteLine();
+        Console.WriteLine($"Health check summary: {passedCount} of {outcomes.Count} checks passed, " +
+                          $"{healthyStatusCount} healthy and {unhealthyStatusCount} unhealthy statuses, " +
+                          $"{failedCount} checks could not be completed.");
+
+        foreach (var outcome in outcomes.Where(o => !o.Passed))
+        {
+            Console.ForegroundColor = ConsoleColor.Red;
+            Console.WriteLine(outcome.Failed
+                ? $"  {outcome.Name}: could not be completed"
+                : $"  {outcome.Name}: {outcome.UnhealthyCount} unhealthy status(es)");
+        }
+
+        Console.ForegroundColor = defaultColor;
     }
 
     /// <summary>
@@ -269,4 +348,13 @@
         }
         return 1;
     }
+
+    /// <summary>
+    /// The result of one health check: how many statuses were healthy or unhealthy and whether the
+    /// check threw before completing. A check passes only when it completed with no unhealthy status.
+    /// </summary>
+    private sealed record HealthCheckOutcome(string Name, int HealthyCount, int UnhealthyCount, bool Failed)
+    {
+        public bool Passed => !Failed && UnhealthyCount == 0;
+    }
 }
